Paged listings in the SQL Server provider base accept at most 50 rows per page and drop to 10 when the requested size is out of range. Both numbers are fixed for every provider, so one whose list needs longer or shorter pages silently gets 10 rows. Let each provider choose its own upper limit and fallback size. Providers that choose nothing must keep today's results.

GetPagedList checks the requested PageSize before it runs the paged reader. Anything below 1 or above 50 is replaced by 10, and both numbers are literals in the method. A request for 100 rows therefore does not come back with 50 or raise an error; it comes back as a page of 10. That is a sensible guard in general, but it is the same for every provider, and a provider with short rows that wants 100 per page has no way to say so short of overriding the whole method and repeating the reader loop and the PagedList construction.

ConnectionString already shows how this class lets a subclass differ: a protected virtual property with a working default. I follow that with two more, DefaultPageSize returning 10 and MaxPageSize returning 50, and have the check read them. An extra argument on GetPagedList would also work, but the method is public and virtual, so changing its signature risks breaking overrides and callers, and the limit would be repeated at each call. The concrete providers, such as UserProvider and RoleProvider, are sealed classes deriving straight from ProviderBase, so an override in one of them affects that provider alone.

The case that needs care is a subclass that lowers only the maximum. If MaxPageSize is 5 and DefaultPageSize stays 10, a plain fallback would turn a request for 6 into 10, which is over the limit just applied. So the fallback is the smaller of the two values, through Math.Min, which needs no new import because Func is already used from System. I read the maximum into a local so that the comparison and the fallback use the same number. An override below 1 makes no sense for either property; I state that in their comments rather than adding a check, since these values are written by the provider's author and not by a user.

With the base values nothing moves: 0 and 51 still become 10, and 1 and 50 are kept. In a provider that overrides the maximum to 200, a request for 100 becomes 10 under the present lines and stays 100 under the new ones, while 201 still falls back to 10. The caller's parameters object is still modified in place, so the comment keeps saying that, and its description of the fixed numbers has to be reworded to mention the properties. PageSize is probably an int, as it takes the literal 10 today, and the new properties are int to match.

A test should pin the four boundary values 0, 1, 50 and 51 on a provider without overrides, then 200 and 201 on one with the raised maximum, and finally 6 with a maximum of 5, which should give 5. The adjusted PageSize can be read from the parameters object after the call. The stored procedure side may have a page limit of its own, which still has to be checked before a provider raises the maximum.

@@ -20,6 +20,19 @@
         /// call.
         /// </summary>
         protected virtual string ConnectionString => SiteConfigs.DALNETEC_Db_ConnectionString;
+
+        /// <summary>
+        /// Page size that GetPagedList falls back to when the requested one is out of range.
+        /// Virtual so a subclass can choose a size that suits its own lists. Must be at least 1. A
+        /// value above MaxPageSize is lowered to MaxPageSize.
+        /// </summary>
+        protected virtual int DefaultPageSize => 10;
+
+        /// <summary>
+        /// Largest page size that GetPagedList accepts from a request. Virtual so a subclass can
+        /// allow longer pages or insist on shorter ones. Must be at least 1.
+        /// </summary>
+        protected virtual int MaxPageSize => 50;
 
         /// <summary>
         /// Builds the parameter set with the flag set to true, runs the procedure, then returns the
@@ -64,10 +77,12 @@
 
         public virtual PagedList<TModel> GetPagedList<TModel>(Func<DataReader, TModel> getModel, PagedSqlParameters pagedSqlParameters) where TModel : new()
         {
-            // Out-of-range page sizes fall back to 10: 0 or 51 becomes 10, while 1 and 50 are
-            // kept. This changes the caller's own parameters object.
-            if (pagedSqlParameters.PageSize < 1 || pagedSqlParameters.PageSize > 50)
-                pagedSqlParameters.PageSize = 10;
+            // A page size below 1 or above MaxPageSize falls back to DefaultPageSize, or to
+            // MaxPageSize if that is smaller. With the base values 0 or 51 becomes 10, while 1
+            // and 50 are kept. This changes the caller's own parameters object.
+            var maxPageSize = MaxPageSize;
+            if (pagedSqlParameters.PageSize < 1 || pagedSqlParameters.PageSize > maxPageSize)
+                pagedSqlParameters.PageSize = Math.Min(DefaultPageSize, maxPageSize);
             using (var reader = SqlServerHelper.ExecutePagedReader(ConnectionString, pagedSqlParameters))
             {
                 var modelList = new List<TModel>();
